Creators that derive from the shared base can only use the text field type. The date, percent, number, article number and currency types are resolved for every creator too, but a derived class cannot reach them. The service that resolves field types is also not available to it, unlike the field and value list services. A creator that needs a date or currency field therefore has to repeat a lookup that has already been done. Derived creators should be able to use all six resolved types and look up any further type themselves. Existing creators must keep working unchanged.

The base class exists so that a creator finds everything it needs to build fields for a profile already in place. For field types it only half does that. It declares six of them, and the comment above them says they are resolved once in the constructor. Only `textType` is protected, though. `dateType`, `percentType`, `numberType`, `articleNoType` and `currencyType` are private, so the results are stored where no creator can get at them.

The same gap shows up with the services. `FieldService`, `ServiceFactory` and `ValueListService` are protected properties, filled at the top of the constructor. The field type service comes in as a constructor parameter and is used for lookups such as the one for "Text", but it is not kept in any form that a derived class can use. A creator that wants a type outside the six has to hold its own reference to an object it has just handed to its base.

Take a creator that wants to add a date field in `Create`. Today, writing `dateType` there does not compile, because the member is inaccessible due to its protection level. The author has to keep the service and ask for "Date" a second time. With the field protected, the same `dateType` compiles and holds exactly what the constructor received from `GetFieldTypeByInternalName("Date")`. For `textType` nothing differs: same name, same access, same value.

As a second example, take a type the base does not prepare, say one with the internal name "Time", if the installation has such a type. At present there is no inherited way to ask for it. Afterwards the creator calls `FieldTypeService.GetFieldTypeByInternalName("Time")` and gets whatever the service answers. That covers rare types without the base resolving more and more names that most creators never use.

I considered exposing only the service and leaving the five fields private. That would technically be enough, but every creator would then spell out the internal names again, and the article number name would have to be fetched from `InternalNameFieldtypeMapper` in several places. Turning the fields into properties with capital letters would match the services better, but `textType` has to keep its name for existing creators, and two naming styles among six sibling types would be worse than the present one. So I widen the access and leave the names and the `readonly` modifier alone. A creator can read the types but cannot replace them.

The new service property follows the pattern of its neighbours: protected, get-only, assigned once from the constructor parameter. The constructor signature does not change, so a derived class such as `JobNumberCreator` passes the same arguments as before. The assignment sits with the other services, before the lookups. Because a base constructor finishes before the body of a derived one begins, both the property and the types are ready in a creator's own constructor as well as in `Create`.

One compatibility point needs checking. If some creator already declares a member called `dateType` or `FieldTypeService` of its own, that member will now hide the inherited one. The code still compiles and the creator keeps using its own member, but the compiler warns about the hiding. That only matters if the build treats warnings as errors, so a full build of all creators is the right check. Any duplicate that turns up can probably be dropped later.

I am not changing what happens when a name is unknown. The existing comment says each field stores whatever the service returns, and that has to stay true, since a creator that never touches the currency type should not be affected by how that lookup turns out. It matters more now that the values can be read, so I keep that statement in the documentation. Each type also gets a short description, with the article number type noted as the one whose name comes from the mapper. The header comment and the comment above the lookups should say that other types are the creator's own job.

A test can use a small derived class that exposes the inherited members, with a field type service that returns a distinct object for each name. It should check that each of the six fields holds the object for its own name, which would catch two types being swapped. It should also check that the inherited service is the same instance that was passed to the constructor. A last check is that constructing the creator asks for each of the six names once and for nothing else, so that wider access does not bring extra lookups.

@@ -1,8 +1,9 @@
 /*
  * Shared base for creators that build fields and value lists for one profile during an update. The
  * constructor stores the services, reads the product kind from the profile and the database state
- * from the updater session, and resolves the needed field types by internal name once. Subclasses
- * implement Create using these stored values.
+ * from the updater session, and resolves the common field types by internal name once. Subclasses
+ * implement Create using these stored values; all resolved field types are open to them, and any
+ * other type can be looked up through the stored field type service.
  */
 using System.Linq;
 using valreza.AF.Core.Services;
@@ -19,6 +20,12 @@
     {
         protected IFieldService FieldService { get; }
         protected IServiceFactory ServiceFactory { get; }
+
+        /// <summary>
+        /// For field types that are not among the ones resolved below.
+        /// </summary>
+        protected IFieldTypeService FieldTypeService { get; }
+
         protected IValueListService ValueListService { get; }
         protected Profile Profile { get; }
 
@@ -28,15 +35,35 @@
         protected bool IsBookingProduct { get; }
 
         /// <summary>
-        /// Resolved once in the constructor; each field stores whatever the field type service
-        /// returns for its name.
+        /// Field type for plain text. Like the types below, it is resolved once in the constructor
+        /// and stores whatever the field type service returns for its name.
         /// </summary>
         protected readonly FieldType textType;
-        private readonly FieldType dateType;
-        private readonly FieldType percentType;
-        private readonly FieldType numberType;
-        private readonly FieldType articleNoType;
-        private readonly FieldType currencyType;
+
+        /// <summary>
+        /// Field type for dates.
+        /// </summary>
+        protected readonly FieldType dateType;
+
+        /// <summary>
+        /// Field type for percentages.
+        /// </summary>
+        protected readonly FieldType percentType;
+
+        /// <summary>
+        /// Field type for plain numbers.
+        /// </summary>
+        protected readonly FieldType numberType;
+
+        /// <summary>
+        /// Field type for article numbers; its name comes from InternalNameFieldtypeMapper.
+        /// </summary>
+        protected readonly FieldType articleNoType;
+
+        /// <summary>
+        /// Field type for currency amounts.
+        /// </summary>
+        protected readonly FieldType currencyType;
 
         protected WriteLog WriteInfoToUi { get; }
 
@@ -46,6 +73,7 @@
         {
             FieldService = fieldService;
             ServiceFactory = serviceFactory;
+            FieldTypeService = fieldTypeService;
             ValueListService = valueListService;
             Profile = profile;
             WriteInfoToUi = writeInfoToUi;
@@ -53,7 +81,8 @@
             IsBookingProduct = profile.IsBookingProduct();
             DatabaseIsEmptyOrIsDeveloperDb = UpdaterSession.Instance.IsDatabaseEmpty || UpdaterSession.Instance.IsDevelopmentDatabase;
             // Five of the types use fixed internal names; the article-number type takes its name
-            // from InternalNameFieldtypeMapper.
+            // from InternalNameFieldtypeMapper. Any other type is left to the creator that needs it,
+            // through FieldTypeService.
             textType = fieldTypeService.GetFieldTypeByInternalName("Text");
             dateType = fieldTypeService.GetFieldTypeByInternalName("Date");
             percentType = fieldTypeService.GetFieldTypeByInternalName("Percent");
